Restoring a saved column layout can show the grid's columns in a different order from the one in the saved string, depending on how the collection itself is ordered. The visible columns should always come back in exactly the saved order, so that users keep their arrangement.

InitColumns walks the grid's columns in collection order and, for each key found in visibleColumns, immediately sets Header.VisiblePosition to that key's index in the list. As I understand the grid, a header's position is not an independent number: moving one header to a slot shifts the others to make room. A column placed early in the loop can therefore be pushed out of place by a later assignment, and nothing puts it back.

Take a collection ordered A, B, C, D and the saved string "D;C;A;B". Under the present lines A goes to 2, giving B, C, A, D; B goes to 3, giving C, A, D, B; C goes to 1, giving A, C, D, B; and D goes to 0, giving D, A, C, B. C and A are swapped against what was saved. If positions are assigned in ascending order instead, D goes to 0, then C to 1, A to 2 and B to 3. Each move only disturbs slots that are not settled yet, so the result is D, C, A, B. FieldListCombo writes the grid's current order back to its settings, so a wrong restore probably becomes the stored layout too.

I collect the wanted columns first, sort them by their index in visibleColumns, and then assign positions. Walking visibleColumns and looking each key up in the collection is the obvious alternative, but a key repeated in the string would then move its column twice. Sorting with IndexOf keeps the first occurrence deciding, as it does now, and keeps the same Contains match.

Positions become consecutive over the columns that really exist. With "OLD;ID" and no OLD column, ID is given 0 where it is given 1 today; the relative order is unaffected. Columns missing from the list are still hidden, and the sort indicator is still applied afterwards. A test should pin down the four-column case above and a string holding a stale key. A layout already stored in the wrong order is not repaired.

@@ -29,15 +29,23 @@
         }
 
         public void InitColumns(ColumnsCollection columns) {
+            var shownColumns = new List<UltraGridColumn>();
             foreach (var column in columns) {
 
                 if (visibleColumns.Contains(column.Key)) {
-                    // The list index becomes the display position, so "FIELDNAME;ID" shows
-                    // FIELDNAME first and ID second.
-                    column.Header.VisiblePosition = visibleColumns.IndexOf(column.Key);
+                    shownColumns.Add(column);
                 } else {
                     column.Hidden = true;
                 }
+            }
+
+            // The list order becomes the display order, so "FIELDNAME;ID" shows FIELDNAME first
+            // and ID second. Moving a header shifts the others, so positions are assigned from
+            // left to right: a later move then never disturbs a column that is already placed.
+            shownColumns.Sort((a, b) =>
+                visibleColumns.IndexOf(a.Key).CompareTo(visibleColumns.IndexOf(b.Key)));
+            for (int i = 0; i < shownColumns.Count; i++) {
+                shownColumns[i].Header.VisiblePosition = i;
             }
 
             if (!String.IsNullOrEmpty(sortedColumnId) && columns.Exists(sortedColumnId)) {
